When the quotations list reloads after creating, editing or deleting a quote, the user loses their place and has to find the quote again. After confirming a quote the list is not refreshed at all, so it can show stale data. The list should refresh after confirming too, and every such reload should stay on the same quote, or on the nearest position if that quote is gone.

InitGrid builds a new BindingSource and assigns it to gridControl1 each time it runs. Nothing in it records which quote was focused, so after the assignment the grid takes the position of the fresh source, which should be the first row. Edit, delete and confirm act on the focused row, so losing it is more than cosmetic: the next click can land on a different quote. Confirming has the opposite problem. It opens frmCadReserva and ends when the dialog closes, with a comment admitting that the grid is not reloaded. If the reservation changes the quote, which it probably does, the list keeps showing the old values.

The two belong together, because simply calling InitGrid after the reservation dialog would spread the jump to one more action. I read the focused handle and its IDORCAMENTO just before the data source is replaced, and restore the focus after BestFitColumns. Doing this inside InitGrid means every action that reloads through it benefits without passing anything. Remembering the handle alone would be simpler, but a row that appears or disappears above it would shift the focus to another quote. So the key decides, and the handle serves only as a fallback.

Take ten quotes with ids 1 to 10 in that order, and the focus on id 5, at handle 4. After an edit, the present lines leave the new source at its start, so the focus should be on id 1; the new lines locate id 5 and focus it again. If id 5 is deleted, the lookup returns InvalidRowHandle, and the smaller of 4 and 8 gives handle 4, now id 6. Deleting id 10 from handle 9 gives the smaller of 9 and 8, so the new last row, id 9, gets the focus.

On the first load there is probably no focused data row, so the key is null or the handle negative, and the grid keeps its default position. The negative check also leaves out group and filter rows, whose handles are not positions in the list. If the reload comes back empty, the fallback works out to -1 and no focus is set. After creating a quote, the focus stays on the one that was selected before, not on the new one. The Pesquisar handler does its own query and binding, as the header comment says, and I leave it alone: a new search is a reasonable moment to start from the top.

The reload after confirming runs however the reservation dialog is closed. That costs one extra query on a cancel, but avoids relying on a dialog result I would have to check first. The header comment and the one above the dialog both need to mention this reload. A test should pin down the edited quote keeping the focus, deletion in the middle, at the end and of the only row, and a confirmed quote that no longer matches the filters.

@@ -2,7 +2,7 @@
  * Lists rental quotations in a read-only grid and lets the user create, edit, delete, confirm and
  * print them. Load fills the filter controls with defaults and runs InitGrid. InitGrid and the
  * Pesquisar handler both turn the current filter values into a query through OrcamentoBo and bind
- * the result list to gridControl1. The new, edit and delete actions reload the grid afterwards so
+ * the result list to gridControl1. New, edit, delete and confirm reload the grid afterwards so
  * it reflects the change. Edit, delete and confirm all act on the grid's focused row, keyed by
  * IDORCAMENTO.
  */
@@ -59,6 +59,10 @@
 
             List<ViewFrtOrcamento> Licitacoes = OrcamentoBo.GetAllByQuery(sqProc, Parametros, camposordenacao);
 
+            // The focused quote is read before the rebind, which resets the grid's position.
+            int linhaAnterior = gridView1.FocusedRowHandle;
+            object idAnterior = gridView1.GetRowCellValue(linhaAnterior, "IDORCAMENTO");
+
             // The designer binds gridControl1 to viewFrtOrcamentoBindingSource, and this replaces
             // it with a new BindingSource on each call. Columns still bind because their FieldName
             // values match the ViewFrtOrcamento properties.
@@ -69,6 +73,27 @@
 
             // BestFitColumns runs after binding so the column widths fit the rows just loaded.
             gridView1.BestFitColumns();
+
+            ReposicionarFoco(idAnterior, linhaAnterior);
+        }
+
+        void ReposicionarFoco(object idOrcamento, int linhaAnterior)
+        {
+            // Negative handles are group, filter or invalid rows, so there is no quote to return
+            // to and the grid keeps its default position.
+            if (idOrcamento == null || linhaAnterior < 0)
+                return;
+
+            int linha = gridView1.LocateByValue("IDORCAMENTO", idOrcamento);
+
+            // A quote that was deleted or no longer matches the filters gives way to the row now
+            // at its position, or to the last row.
+            if (linha == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                linha = Math.Min(linhaAnterior, gridView1.DataRowCount - 1);
+
+            // An empty list leaves linha at -1.
+            if (linha >= 0)
+                gridView1.FocusedRowHandle = linha;
         }
 
         private void btnNovo_ElementClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -178,12 +203,13 @@
 
             decimal valorTotalTaxa = Tabela.AsEnumerable().Sum(s => s.Field<decimal>("VLRTOTAL"));// valor Soma de Todas as Taxas do Orcamento enviado
 
-            // frmCadReserva receives only the quote id. The grid is not reloaded after this dialog
-            // closes.
+            // frmCadReserva receives only the quote id. The grid is reloaded after this dialog
+            // closes, whatever its result, so it shows the quote's current data.
             var frmReserva = new frmCadReserva();
             frmReserva.IdOrcamento = IdOrcamento;
             
             frmReserva.ShowDialog();
+            InitGrid();
 
 
 
